The bar window that picks the volume, top/bottom and master bars is fixed at two queues of five bars, so ten bars at most. Short intervals and slow overseas sessions may need a shorter or longer look-back, and today the only way is to change the numbers in the code. The number of bars each queue keeps should be configurable when the object is created and adjustable later. Existing callers must still get five per queue. A length below one must be refused, and changing the length on a live instance must apply from the next update.

Update keeps a rolling window in two queues. The new bar goes into closeKQueue. When that queue reaches a count of exactly 6, its oldest bar moves to closeKQueuePart2. When part 2 reaches exactly 6, its oldest bar is dropped. The literal six is the only thing that sets the window to five plus five, and the class summary and two comments repeat that size. Everything that follows depends on it: the average quantity over both queues, the checkHigh and checkLow counts that must equal the combined count for a new high or low, and the rule that part 2 competes for "量" only when no recent bar reached the average. So the window length is one natural knob, and right now it cannot be changed.

I want the length per queue to be an option with a default of five. The constructor gets an optional trailing parameter, queueLength = 5. Because it is optional and comes last, the existing call new KLineValumn("TX12", 0, 0, DateTime.Today, false) still compiles and behaves the same. The test that expects counts of (5, 5) after a full window keeps passing without changes.

The value is exposed as a property with a public getter and a private setter. It is not a plain public field like the others in the class, and there is a reason. Every queue length must be at least one. The comment on the average says the divisor is at least 1 because the bar just queued keeps the recent queue non-empty. With a length of zero, the trim would empty both queues right after the enqueue, and the average would divide by zero. A private setter makes sure the value only changes through code that checks it. The constructor rejects anything below one with an ArgumentOutOfRangeException. So does the new method for changing the length at runtime.

That runtime method, SetQueueLength, is the second half of the option. Code that already holds an instance, for example in the list of KLineValumn kept by the query service, can change the window without throwing away the bars it has collected. The method checks the value, stores it and trims the queues straight away. The next Update then already works on the new window.

Trimming lives in one private helper, TrimQueues, which both Update and SetQueueLength call. I use while loops comparing Count > queueLength instead of keeping the equality test with queueLength + 1. An equality test only works if the count grows one step at a time. After shrinking from five to three, the recent queue already holds five bars. A check for "== 4" would never fire, and the queue would stay oversized forever. The while form handles any starting count.

The order matches the current code. First the recent queue hands its oldest bars to part 2, then part 2 drops from its front, so bars still flow from newest to oldest through both queues.

For the default length, the new trim does exactly what the present lines do. After an enqueue the recent queue is at most one over the limit, so the first loop runs at most once. Part 2 then is at most one over, so the second loop also runs at most once. Take seven updates with the default. Today the queues end at 5 and 2. With the new lines they also end at 5 and 2. After ten updates both hold 5 today and under the new lines.

With queueLength 3 and seven updates, bars 1 to 3 fill the recent queue. Bar 4 pushes bar 1 into part 2, and bars 5 and 6 push bars 2 and 3. Bar 7 pushes bar 4 into part 2, which then holds four bars, so bar 1 is dropped. The result is recent [5, 6, 7] and part 2 [2, 3, 4]. The average is taken over six bars, and a new top or bottom needs checkHigh or checkLow to reach 6.

Next, shrinking a full default window. After ten updates the recent queue holds bars 6 to 10 and part 2 holds bars 1 to 5. Calling SetQueueLength(3) moves bars 6 and 7 into part 2. Part 2 then drops bars 1 to 4 and keeps [5, 6, 7], while the recent queue keeps [8, 9, 10].

Growing works differently. Nothing flows back from part 2. The recent queue simply fills up to the new length before anything moves again. So after raising the length from five to eight, the window holds eleven, twelve and more bars until it reaches sixteen. That seems right to me, because it never invents bars the instance did not keep.

Some behaviour does not change, and I want to be clear about it. kLineOfValumn, kLineOfTopDown and masterKLine are not recomputed when the length changes. They keep their current values until the next Update. Any "量", "天" or "地" marks already written on dropped bars also stay, just as they do today when a bar ages out. During5MinsAfter0900 is not involved at all.

Three comments describe a fixed five and have to be corrected. The class summary changes to describe queues of at most queueLength bars, ten bars in total by default. The comment above the enqueue now explains the move-and-trim in terms of the length, and it keeps the seven-update example for the default. The comment on part 2 no longer says "the older five bars". The divisor comment stays true, because the length can never drop below one.

Tests should cover four things. The default constructor still ends at (5, 5) after ten updates. A length of 3 gives (3, 3) after seven updates, with bar 1 gone. SetQueueLength(3) on a full default window leaves recent [8, 9, 10] and part 2 [5, 6, 7]. Passing 0 or a negative value to the constructor or to SetQueueLength throws ArgumentOutOfRangeException and leaves the previous length in place.

@@ -6,7 +6,9 @@
 namespace Core
 {
     /// <summary>
-    /// Keeps the last ten bars in two queues of at most five each. On every Update it picks a
+    /// Keeps the last 2 × queueLength bars (ten by default) in two queues of at most queueLength
+    /// bars each. The length is set in the constructor and can be changed later with
+    /// SetQueueLength. On every Update it picks a
     /// volume bar ("量"), a top or bottom bar ("天"/"地") and, from those two, the master bar.
     /// </summary>
     public class KLineValumn
@@ -23,6 +25,12 @@
         public Queue<Candlestick> closeKQueue;
         public Queue<Candlestick> closeKQueuePart2;
 
+        /// <summary>
+        /// How many bars each of closeKQueue and closeKQueuePart2 keeps; always at least 1.
+        /// Five by default, so the whole window is ten bars.
+        /// </summary>
+        public int queueLength { get; private set; }
+
         public decimal closeTQty;
         public decimal pastTQty;
         decimal totalValumn;
@@ -30,8 +38,11 @@
         public decimal sum21of15minsKLine;
         public decimal sum64of15minsKLine;
 
-        public KLineValumn(string stockNo,short sIndex,short sDecimal, DateTime tickTime, bool oversea)
-        {
+        public KLineValumn(string stockNo,short sIndex,short sDecimal, DateTime tickTime, bool oversea, int queueLength = 5)
+        {
+            if (queueLength < 1)
+                throw new ArgumentOutOfRangeException("queueLength", "Each queue must keep at least one bar.");
+            this.queueLength = queueLength;
             this.stockNo = stockNo;
             this.sIndex = sIndex;
             this.isOversea = oversea;
@@ -47,6 +58,29 @@
         }
 
         /// <summary>
+        /// Changes how many bars each of the two queues keeps. When shrinking, surplus bars move
+        /// from closeKQueue to closeKQueuePart2 oldest first, and part 2 drops its oldest bars,
+        /// so the next Update already works on the new window. When growing, nothing moves back;
+        /// the queues simply fill up to the new length. The picked bars are left as they are
+        /// until the next Update.
+        /// </summary>
+        public void SetQueueLength(int queueLength)
+        {
+            if (queueLength < 1)
+                throw new ArgumentOutOfRangeException("queueLength", "Each queue must keep at least one bar.");
+            this.queueLength = queueLength;
+            TrimQueues();
+        }
+
+        void TrimQueues()
+        {
+            while (this.closeKQueue.Count > this.queueLength)
+                this.closeKQueuePart2.Enqueue(this.closeKQueue.Dequeue());
+            while (this.closeKQueuePart2.Count > this.queueLength)
+                this.closeKQueuePart2.Dequeue();
+        }
+
+        /// <summary>
         /// Returns whole minutes elapsed since 03:56:00 time of day, but only inside the window (0,
         /// 5]; any time at or before 03:56 or more than five minutes after it gives 0. Example:
         /// 03:58:40 gives 2, while 04:02:00 gives 6 and so 0. Both values go to the console on
@@ -73,13 +107,11 @@
             aCandlestick.Time = aCandlestick.Time.AddMinutes(1);  //向前+1分类是的better,earlier;
 
             // The new bar is queued first, so it also takes part in every comparison below. When
-            // the recent queue reaches six, its oldest bar moves to part 2, which is trimmed back
-            // to five. After seven updates the queues hold 5 and 2 bars.
+            // the recent queue grows past queueLength, its oldest bars move to part 2, which is
+            // trimmed back to queueLength. With the default of five, after seven updates the
+            // queues hold 5 and 2 bars.
             this.closeKQueue.Enqueue(aCandlestick);
-            if (this.closeKQueue.Count == 6)
-                this.closeKQueuePart2.Enqueue(this.closeKQueue.Dequeue());
-            if (this.closeKQueuePart2.Count == 6)
-                this.closeKQueuePart2.Dequeue();
+            TrimQueues();
 
             totalValumn = 0;
             foreach(Candlestick candlestick in closeKQueue)
@@ -127,7 +159,7 @@
 
 
 
-                // The older five bars compete only when no recent bar reached the average.
+                // The older bars in part 2 compete only when no recent bar reached the average.
                 if (checkValumn == 0 && (decimal)candlestick.Quantity >= averageValumn
                     && candlestick.Quantity == Math.Max(candlestick.Quantity, this.kLineOfValumn.Quantity))
                 {
